When SetupPropagationBinding is called with propagateDefault set to false, a source property that holds only its default is supposed to leave the target alone. Today a value set locally on the target is lost as soon as the binding is installed. If the source is set and later cleared, the target also stays on the source's last value. While the source holds only its default, the target should show the local value it had before the binding, or its property default if it had none. Setting up the binding again must not lose that value. Behaviour with propagateDefault set to true stays the same.

With propagateDefault set to false, SetupPropagationBinding attaches a PropagateNonDefaultConverter. Its Convert method asks DependencyPropertyHelper.GetValueSource where the source's value comes from, and returns BindingUtils.DoNothing when the answer is BaseValueSource.Default. The comment there says that the target keeps what it already has. That is true only of the value the binding has already delivered, and not of the value the target held before the binding existed.

There are two causes. First, BindingOperations.SetBinding stores the binding expression as the local value of targProperty, so any plain local value is replaced before Convert has a say. DoNothing then tells WPF to transfer nothing, and nothing brings the old value back. Second, when the source is cleared after having been set, Convert runs again and returns DoNothing again, so the target stays on a value that the source no longer holds. Both come from the same gap: the converter has no record of what the target should show when the source has nothing to offer.

Take a target property with default 0 and local value 7, and a source property that was never set and whose default is 10. At present the 7 is gone after SetupPropagationBinding, and the target most likely reads 0. If the source is set to 30, the target reads 30, and after ClearValue on the source it still reads 30. With the change, the converter is created with 7, so the target reads 7 at first, 30 while the source is set, and 7 again after the clear.

The remedy is to read the target's own value just before SetBinding and hand it to the converter, which returns it in place of DoNothing. I considered skipping SetBinding while the source is at its default, but then something else would have to watch the source and install the binding later. Setting Binding.FallbackValue and returning DependencyProperty.UnsetValue would also work for a plain value. However, the converter already makes the decision about defaults, so keeping the result next to that decision is easier to follow.

ReadLocalValue is the right call for the capture, because GetValue would also return styled, inherited and default values and freeze them as if they had been set. When there is no local value, ReadLocalValue returns DependencyProperty.UnsetValue. A converter that returns UnsetValue makes the binding use its fallback value or, as no fallback is set here, the default of the target property. In the same example without the local 7, clearing the source therefore takes the target from 30 to 0, where today it stays at 30. A local null is a real value and is returned as null.

The target may already carry an expression, and then ReadLocalValue returns the expression object itself, which must never be delivered as a value. If the existing binding uses a PropagateNonDefaultConverter, I take over the value that converter remembers. Calling SetupPropagationBinding a second time, perhaps with a new source, then still leads back to 7. For any other expression, such as a different binding or a resource reference, I use UnsetValue. That binding is replaced in any case, as the existing comment says, and a snapshot of its last result would be stale.

The two-argument constructor of PropagateNonDefaultConverter is public inside an internal class, so other code in the assembly could be creating the converter directly. I keep it and let it pass DoNothing as the result for defaults, which gives such code exactly the present behaviour. The null checks move to the three-argument constructor unchanged and still run for both. BindingUtils.DoNothing stays as it is, because ConvertBack also returns it. The comment in Convert and the header comment need new wording, since the target no longer simply keeps its current value.

Some limits remain. The converter runs only when the binding updates, so setting the source locally to a value equal to its default probably raises no change, and the target would keep its own value until the next real change. A styled or inherited value on the target is still hidden while the binding is in place, because the binding counts as a local value. Neither limit is new, and removing them would need a different mechanism from a binding.

A test should use two small DependencyObject classes and pin the sequence 7, 30, 7 for a target with a local value, and 0, 30, 0 for one without. It should also call SetupPropagationBinding twice with different sources and check that 7 still comes back, and check that an unrelated binding on the target gives way to the property default. One more case should pass true for propagateDefault and confirm that the source default of 10 reaches the target, because that branch attaches no converter at all.

@@ -2,7 +2,8 @@
  * Sets up one-way WPF bindings that copy a property from a source object to a target object, with
  * the option to skip values the source holds only by default. SetupPropagationBinding builds the
  * binding. When defaults should not propagate, it attaches a PropagateNonDefaultConverter, which
- * checks where the source's current value comes from each time the binding updates.
+ * checks where the source's current value comes from each time the binding updates. While the
+ * source holds only its default, the target shows the local value it had before the binding.
  */
 using System;
 using System.Windows;
@@ -22,7 +23,14 @@
         {
             private readonly DependencyObject _sourceObject;
             private readonly DependencyProperty _sourceProperty;
+            private readonly object _defaultResult;
+
             public PropagateNonDefaultConverter(DependencyObject sourceObject, DependencyProperty sourceProperty)
+                : this(sourceObject, sourceProperty, BindingUtils.DoNothing)
+            {
+            }
+
+            public PropagateNonDefaultConverter(DependencyObject sourceObject, DependencyProperty sourceProperty, object defaultResult)
             {
                 if (sourceObject == null)
                     throw new ArgumentNullException("sourceObject");
@@ -30,6 +38,7 @@
                     throw new ArgumentNullException("sourceProperty");
                 _sourceObject = sourceObject;
                 _sourceProperty = sourceProperty;
+                _defaultResult = defaultResult;
             }
 
             DependencyObject SourceObject
@@ -48,16 +57,27 @@
                 }
             }
 
+            /// <summary>
+            /// The result of Convert while the source holds only its default value.
+            /// </summary>
+            public object DefaultResult
+            {
+                get
+                {
+                    return _defaultResult;
+                }
+            }
+
             #region IValueConverter Members
 
             public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
-                // If the source's value comes only from the property metadata default, the target
-                // keeps what it already has. Example: a source property that was never set gives
-                // BaseValueSource.Default and returns DoNothing, while a locally set value passes
-                // through.
+                // If the source's value comes only from the property metadata default, it is not
+                // propagated and the target gets DefaultResult instead. Example: a source property
+                // that was never set, or was cleared again, gives BaseValueSource.Default and
+                // returns DefaultResult, while a locally set value passes through.
                 if (DependencyPropertyHelper.GetValueSource(SourceObject, SourceProperty).BaseValueSource == BaseValueSource.Default)
-                    return BindingUtils.DoNothing;
+                    return DefaultResult;
                 return value;
             }
 
@@ -79,9 +99,30 @@
             b.Mode = BindingMode.OneWay;
             b.Source = sourceObject;
             if (!propagateDefault)
-                b.Converter = new PropagateNonDefaultConverter(sourceObject, sourceProperty);
+            {
+                // The target's own value must be read before SetBinding replaces it.
+                object ownValue = GetTargetOwnValue(targetObject, targProperty);
+                b.Converter = new PropagateNonDefaultConverter(sourceObject, sourceProperty, ownValue);
+            }
             // Any binding already on targProperty of targetObject is replaced.
             BindingOperations.SetBinding(targetObject, targProperty, b);
         }
+
+        /// <summary>
+        /// Returns the local value the target has apart from any binding, or
+        /// DependencyProperty.UnsetValue, which makes a binding use the target property's default.
+        /// </summary>
+        private static object GetTargetOwnValue(DependencyObject targetObject, DependencyProperty targProperty)
+        {
+            // An earlier propagation binding already remembers the target's own value.
+            Binding previous = BindingOperations.GetBinding(targetObject, targProperty);
+            PropagateNonDefaultConverter converter = previous == null ? null : previous.Converter as PropagateNonDefaultConverter;
+            if (converter != null)
+                return converter.DefaultResult;
+
+            // Other bindings and resource references are returned as expressions, not as values.
+            object localValue = targetObject.ReadLocalValue(targProperty);
+            return localValue is System.Windows.Expression ? DependencyProperty.UnsetValue : localValue;
+        }
     }
 }
